The skill info mini popup handles open and close requests that arrive in the middle of its animation badly. Closing while it is still growing makes it jump to full size before it shrinks. Reopening while it is shrinking makes it snap to zero and grow again, and an open request on a popup that is already showing also collapses it first. Interrupted transitions should instead turn around smoothly from the current size, at the same speed as a full transition. An open request on a fully shown popup should keep it in place and give it its full 3 s hold again.

Today the popup's lifecycle is spread over three things: the `_activeAniInfo` animation record, the `_activeTime` countdown, and the `gameObject` active flag. None of them says whether the popup is opening, shown or closing. `SetActivePopup` and `UpdateActiveAnimation` work that out from `_isChanging` and `_targetV`, and each branch hard-codes where its animation starts.

The open branch always sets `_rt.localScale` to `_smallScale` and calls `InitValueWithTimeRatio(ref _activeAniInfo, _smallScale, 1f, 0.3f)`. The close branch always calls `InitValueWithTimeRatio(ref _activeAniInfo, 1f, 0, 0.3f)`, unless the popup is already shrinking toward zero. Neither start value looks at the scale the popup actually has. A close that arrives while the popup is still growing, say at scale 0.4, snaps it to 1 on the next animated frame and then takes the full 0.3 s to shrink. An open that arrives during a shrink, say at scale 0.5, snaps it to 0 and takes the full 0.3 s to grow. An open on a popup that is already fully shown collapses it to zero and pops it up again. The page controller checks `isActive()` and calls `SetActivePopup(false)` and `SetActivePopup(true)` in response to taps, so quick taps can hit all of these.

A second awkwardness is how the hold timer starts. `UpdateActiveAnimation` writes `_activeTime = 3` on every animated frame that is not the end of a close. It works, but only because the last write lands on the last frame of the scale-up. The countdown in `Update` runs whenever `_activeTime > 0`, whatever phase the popup is in.

I could patch the two `InitValueWithTimeRatio` calls to start from `_rt.localScale.x` and leave the rest alone. That fixes the visible jump, but it keeps the phase hidden inside `_targetV` comparisons. It also leaves the open branch unable to tell "hidden" from "shrinking" from "already shown", and it needs that distinction to behave well in each case. So I introduce a small private state, `Hidden`, `Opening`, `Shown` and `Closing`. Both public transitions and the end of each animation switch on it. The enum is nested and private, so nothing outside the class sees it. `isActive()`, `Init()` and the other public members keep their signatures and meaning.

The open request becomes a switch on the state. From `Hidden` it behaves as today: clear the timer, move to `Opening`, grow from `_smallScale` to full, and activate the object. From `Closing` it moves to `Opening` and grows from the current scale. From `Shown` it just resets `_activeTime` to the full hold time, which keeps the popup where it is. That is the behaviour change callers will notice: a popup that is already open no longer collapses and pops up again when asked to open. From `Opening` it does nothing, and the scale-up that is already running finishes.

The close request applies only in `Opening` and `Shown`. It clears the timer, moves to `Closing`, and shrinks from the current scale to `_smallScale`. In `Hidden` and `Closing` it does nothing. This keeps today's rule that a second close during a shrink is ignored, but now states it in terms of the phase. Today the close branch has no special case for a popup that is already hidden. It just re-arms the animation record while the object is inactive. With the state machine that case becomes an explicit no-op.

The duration matters as much as the start value. If a reversed animation always took 0.3 s, then shrinking from 0.4 would look noticeably slower than a full close. So a shared helper sets the duration to `_scaleTime * |to - from| / (_fullScale - _smallScale)`. The popup then moves at the same rate as a full transition. The helper also sets the start scale and calls `InitValueWithTimeRatio`, the same way the file already does. I don't know the exact easing curve of `UpdateValueWithTimeRatio`. It probably interpolates by elapsed time over the given duration, so a proportional duration is the natural fit. The existing 0.3 s and 3 s values become the constants `_scaleTime` and `_showTime`, next to `_smallScale` and a new `_fullScale` of 1.

When the distance is zero, the computed duration is zero. That would hand `InitValueWithTimeRatio` a zero length, which likely divides by it. This can happen if a close arrives at scale exactly 0 in `Opening`, or an open arrives at exactly 1 in `Closing`. In that case the helper clears `_isChanging`, applies the target scale, and finishes the transition on the spot. `Opening` then goes straight to `Shown` with a fresh hold, or `Closing` goes straight to `Hidden` with the object deactivated.

`UpdateActiveAnimation` shrinks to three steps: advance the record, apply the scale, and call a finish handler once `_isChanging` drops. The finish handler takes over the work of the old per-frame `_activeTime = 3`. `Opening` becomes `Shown` and sets `_activeTime = _showTime`, once, at the moment the scale-up completes. `Closing` becomes `Hidden`, clears the timer and calls `gameObject.SetActive(false)`, as the old end-of-close branch did. The countdown in `Update` now also requires `_state == PopupState.Shown`. So the hold can only run while the popup is fully open, not by accident during a transition.

The timing of the plain path stays the same. The scale-up finishes in `UpdateActiveAnimation`, which sets the hold to 3, and in the same frame `Update` subtracts `Time.deltaTime` from it, just as it does today. A close from full scale starts at 1 and runs 0.3 s, exactly the old close call. `Init` now also puts the state back to `Hidden` before it deactivates the object. The field already defaults to `Hidden`, so a caller that runs `Init` before `Awake` finds a consistent pair of state and active flag.

Here is the first example. The popup is opening and has reached scale 0.4 when the player taps again, and the page controller calls `SetActivePopup(false)`. Today the scale jumps to 1 and takes 0.3 s to reach 0. With the change the state goes to `Closing` and the shrink starts at 0.4, lasting 0.3 × 0.4 = 0.12 s, and the object is deactivated when it ends.

Here is the second. The popup is closing at scale 0.5 and `SetActivePopup(true)` arrives. Today it snaps to 0 and grows for 0.3 s. With the change it grows from 0.5 to 1 over 0.15 s and then holds for 3 s. If the popup is fully shown with 1.2 s of hold left, an open request today collapses it and replays the pop. Now it stays at scale 1 with a full 3 s hold again.

The class summary comment still holds for the plain path, so I add a sentence about reversal rather than rewrite it. The comment on the timer clear in the open branch no longer fits, so its reasoning moves into the per-state comments. The old comment explaining the `_activeTime = 3` trick goes away with the trick. The `Update` comment now notes that the countdown runs only while the popup is fully shown.

A test should pin down these cases. Opening from hidden still ends at scale 1 with a 3 s hold that starts after 0.3 s. A close during opening continues downward from the current scale with no frame at 1. An open during closing continues upward with no frame at 0. An open on a shown popup leaves the scale at 1 and restarts the hold. A repeated close during a shrink changes nothing. The existing menu test that reads the level number through `_levelNumber` is unaffected, since that field and `SetLevelNumber` are not touched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Popup that scales up from zero over 0.3 s and stays for 3 s after the scale-up ends. It then
 /// shrinks back to zero over 0.3 s and deactivates itself.
+/// An open or close request that arrives mid-animation turns the animation around from the
+/// current scale, taking only the share of the 0.3 s that the remaining distance needs.
 /// </summary>
 public class SkillInfoMiniPopupCtrl : MonoBehaviour
 {
@@ -15,9 +17,23 @@
     private Text _infoTextText;
     private RectTransform _rt;
 
+    private enum PopupState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing,
+    }
+
     private ChangeValueWithTimeRatioInfo _activeAniInfo;
     const float _smallScale = 0.0f;
-
+    const float _fullScale = 1.0f;
+    // Time of a full scale-up or scale-down between _smallScale and _fullScale.
+    const float _scaleTime = 0.3f;
+    // How long the popup stays fully shown before it closes on its own.
+    const float _showTime = 3.0f;
+
+    private PopupState _state = PopupState.Hidden;
     private float _activeTime;
     private StringBuilder _infoTextBuilder = new StringBuilder();
 
@@ -39,7 +55,8 @@
         UpdateActiveAnimation();
 
         // Uses Time.deltaTime, so this countdown runs on real frame time, not the in-game clock.
-        if (_activeTime > 0f)
+        // It only runs while the popup is fully shown.
+        if (_state == PopupState.Shown && _activeTime > 0f)
         {
             _activeTime -= Time.deltaTime;
             if (_activeTime <= 0f)
@@ -66,6 +83,7 @@
             _rt = gameObject.GetComponent<RectTransform>();
 
             _activeAniInfo._isChanging = false;
+            _state = PopupState.Hidden;
 
             // The popup starts hidden after setup.
             gameObject.SetActive(false);
@@ -151,45 +169,105 @@
     {
         if(active == true)
         {
-            // Clearing the timer stops the countdown until the animation sets it again.
+            switch (_state)
+            {
+                case PopupState.Hidden:
+                    // A fresh open always grows from zero. The timer stays cleared until the
+                    // scale-up finishes.
+                    _activeTime = 0;
+                    _state = PopupState.Opening;
+                    StartScaleAnimation(_smallScale, _fullScale);
+                    gameObject.SetActive(true);
+                    break;
+                case PopupState.Closing:
+                    // Grow back from wherever the shrink has reached instead of snapping to zero.
+                    _state = PopupState.Opening;
+                    StartScaleAnimation(GetCurrentScale(), _fullScale);
+                    break;
+                case PopupState.Shown:
+                    // Already fully open: keep it in place and give it the full hold time again.
+                    _activeTime = _showTime;
+                    break;
+                default:
+                    // Already growing: let the scale-up finish.
+                    break;
+            }
+        }
+        else
+        {
+            switch (_state)
+            {
+                case PopupState.Opening:
+                case PopupState.Shown:
+                    // Shrink from the current scale, so a close during the scale-up does not jump
+                    // to full scale first.
+                    _activeTime = 0;
+                    _state = PopupState.Closing;
+                    StartScaleAnimation(GetCurrentScale(), _smallScale);
+                    break;
+                default:
+                    // Already hidden, or already shrinking to zero: a repeated close is ignored.
+                    break;
+            }
+        }
+    }
+
+    private void UpdateActiveAnimation()
+    {
+        if(_activeAniInfo._isChanging == true)
+        {
+            UpdateValueWithTimeRatio(ref _activeAniInfo, Time.deltaTime, true);
+            ApplyScale(_activeAniInfo._currentV);
+
+            if (_activeAniInfo._isChanging == false)
+            {
+                FinishScaleAnimation();
+            }
+        }
+    }
+
+    private float GetCurrentScale()
+    {
+        return _rt.localScale.x;
+    }
+
+    private void ApplyScale(float scale)
+    {
+        _rt.localScale = new Vector3(scale, scale, scale);
+    }
+
+    // Starts a scale change whose length is the share of _scaleTime that the distance needs,
+    // so a reversed animation moves at the same speed as a full one.
+    private void StartScaleAnimation(float from, float to)
+    {
+        float duration = _scaleTime * Mathf.Abs(to - from) / (_fullScale - _smallScale);
+        if (duration <= 0f)
+        {
+            // Already at the target: finish at once rather than start a zero-length animation.
+            _activeAniInfo._isChanging = false;
+            ApplyScale(to);
+            FinishScaleAnimation();
+            return;
+        }
+
+        ApplyScale(from);
+        InitValueWithTimeRatio(ref _activeAniInfo, from, to, duration);
+    }
+
+    // Called when a scale change reaches its target. The hold countdown starts only once the
+    // scale-up is complete, and a completed shrink hides the object.
+    private void FinishScaleAnimation()
+    {
+        if (_state == PopupState.Opening)
+        {
+            _state = PopupState.Shown;
+            _activeTime = _showTime;
+        }
+        else if (_state == PopupState.Closing)
+        {
+            _state = PopupState.Hidden;
             _activeTime = 0;
-            _rt.localScale = new Vector3(_smallScale, _smallScale, _smallScale);
-            InitValueWithTimeRatio(ref _activeAniInfo, _smallScale, 1f, 0.3f);
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            // A close while already shrinking to zero is ignored, so the popup does not jump back
-            // to full scale and restart the shrink.
-            if (_activeAniInfo._isChanging == true && _activeAniInfo._targetV == 0)
-            {
-
-            }
-            else
-            {
-                InitValueWithTimeRatio(ref _activeAniInfo, 1f, 0, 0.3f);
-            }
-        }
-    }
-
-    private void UpdateActiveAnimation()
-    {
-        if(_activeAniInfo._isChanging == true)
-        {
-            UpdateValueWithTimeRatio(ref _activeAniInfo, Time.deltaTime, true);
-            _rt.localScale = new Vector3(_activeAniInfo._currentV, _activeAniInfo._currentV, _activeAniInfo._currentV);
-
-            // At the end of a close, the object is hidden. On every other animated frame,
-            // including the last frame of the scale-up, the timer is reset to 3, so the 3 s count
-            // starts only once the scale-up stops.
-            if (_activeAniInfo._isChanging == false && _activeAniInfo._targetV == 0)
-            {
-                gameObject.SetActive(false);
-            }
-            else
-            {
-                _activeTime = 3;
-            }
+            gameObject.SetActive(false);
         }
     }
 }
